The helpers that put the user-written documentation editors into a configuration pane always add both the description and the info tip. A pane for elements where an info tip makes no sense has to let the info tip be added and then take it out again, as the HTML controls do today. Let the caller say up front that the info tip is not wanted, for a single element, for a single element in a chosen group, and for a collection. Existing calls must keep compiling and must still show both editors.

The three public documentation helpers all end in the private `AddCommandContent`, which, once there is an element, opens the group and adds `DescriptionCommand` and then `InfoTipCommand` unconditionally. None of the three documentation helpers takes anything beyond the context, the optional group and the element or items. A caller that wants only the description therefore has no way to say so. The HTML controls' helper works around this by calling `context.Remove` with `UserCreatedDocumentationCommands.InfoTipCommand`.

That workaround is awkward because the caller has to know which command the helper added in order to undo it. What goes into the context is the result of `InfoTipCommand.SetParameter(elements)`, whereas what the caller removes is `InfoTipCommand` itself. This probably works because the context matches the two by identity or id, but a pane should not have to rely on that for something it could simply have asked for. The decision belongs where the commands are added, so I make it an input there.

I add an `includeInfoTip` overload next to each of the three public helpers, and `AddCommandContent` takes the same flag. The existing signatures stay and pass `true`. An optional parameter on the existing methods would be shorter and would also keep source callers compiling, but it would change the compiled signatures. These are public extension methods that other projects use, so an assembly built against the old signature would fail until it is rebuilt. Separate overloads avoid that at the price of some repeated documentation comments.

I also consider a flags enum that names the editors to add. It would allow an info tip without a description, but I see no need for that combination, and it would raise the question of what an empty value means for the group. With a bool, the description is always added once there is an element, so the group is never opened and left empty. The name `includeInfoTip` also reads clearly when a caller passes it as a named argument.

Take a single element `a` in the documentation group. Under the present lines, `context.AddUserCreatedDocumentationCommandContent(a)` adds the description with `TextBoxFactory.ThreeLineTextBox` and the info tip with `TextBoxFactory.ForConfigurationPane`, and it does the same under the new lines because it forwards `true`. The new call `context.AddUserCreatedDocumentationCommandContent(a, false)` adds only the description, in the same group and with the same text box. No later `Remove` is needed.

For a collection holding an element `a` and a view model whose model is `b`, the present method builds the list `a`, `b` and binds both editors to it. With `false`, the new overload builds the same list and adds one description box that edits both elements together. If one item yields no element, `elements.Contains(null)` is true and an empty array is passed on, so nothing is added whatever the flag says. A null single element is likewise turned into an empty array before the flag matters.

Overload resolution needs a look, since there are now two three-argument forms of `AddUserCreatedDocumentationCommandContent`: a group with an element, and an element with a bool. A bool does not convert to `Element`, and an element does not convert to a bool, so the last argument always separates them. The collection helper is also called as a plain static method with a context and `documentationItems`. That two-argument call still binds to the existing generic method, which forwards to the new one. I leave the HTML controls' `Remove` call alone; it keeps working as it does now and can move to the new overload separately.

A test should record what is added to a fake context. It should pin that each existing helper still adds the description followed by the info tip, and that each new overload with `false` adds the description alone while `true` matches the existing helper. For the collection, it should also check that the description's parameter holds every element in order when the info tip is left out, and that an item without an element adds nothing for either value.

@@ -82,7 +82,16 @@
         /// <param name="element">The element.</param>
         public static void AddUserCreatedDocumentationCommandContent(this ICommandPresentationContext context, Element element)
         {
-            context.AddUserCreatedDocumentationCommandContent(ConfigurationPaneCommands.DocumentationGroupCommand, element);
+            context.AddUserCreatedDocumentationCommandContent(element, true);
+        }
+
+        /// <summary>Adds the description and, when asked for, the info tip of an element, in the documentation group.</summary>
+        /// <param name="context">The configuration pane's content.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="includeInfoTip">Whether the info tip is added after the description.</param>
+        public static void AddUserCreatedDocumentationCommandContent(this ICommandPresentationContext context, Element element, bool includeInfoTip)
+        {
+            context.AddUserCreatedDocumentationCommandContent(ConfigurationPaneCommands.DocumentationGroupCommand, element, includeInfoTip);
         }
 
         /// <summary>Adds the description and info tip of an element, in a group.</summary>
@@ -91,7 +100,17 @@
         /// <param name="element">The element.</param>
         public static void AddUserCreatedDocumentationCommandContent(this ICommandPresentationContext context, ICommandEx group, Element element)
         {
-            AddCommandContent(context, group, element == null ? new Element[0] : new[] { element });
+            context.AddUserCreatedDocumentationCommandContent(group, element, true);
+        }
+
+        /// <summary>Adds the description and, when asked for, the info tip of an element, in a group.</summary>
+        /// <param name="context">The configuration pane's content.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="includeInfoTip">Whether the info tip is added after the description.</param>
+        public static void AddUserCreatedDocumentationCommandContent(this ICommandPresentationContext context, ICommandEx group, Element element, bool includeInfoTip)
+        {
+            AddCommandContent(context, group, element == null ? new Element[0] : new[] { element }, includeInfoTip);
         }
 
         /// <summary>
@@ -103,8 +122,21 @@
         /// <param name="items">The items.</param>
         public static void AddUserCreatedDocumentationCommandContentForCollection<T>(this ICommandPresentationContext context, IEnumerable<T> items)
         {
+            context.AddUserCreatedDocumentationCommandContentForCollection(items, true);
+        }
+
+        /// <summary>
+        /// Adds the description and, when asked for, the info tip of a collection's elements (each item an element, or a
+        /// view model of one), edited together, in the documentation group; nothing when an item has no element.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="context">The configuration pane's content.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="includeInfoTip">Whether the info tip is added after the description.</param>
+        public static void AddUserCreatedDocumentationCommandContentForCollection<T>(this ICommandPresentationContext context, IEnumerable<T> items, bool includeInfoTip)
+        {
             var elements = items.Select(item => item as Element ?? (item as IViewModel)?.Model as Element).ToList();
-            AddCommandContent(context, ConfigurationPaneCommands.DocumentationGroupCommand, elements.Contains(null) ? new Element[0] : elements);
+            AddCommandContent(context, ConfigurationPaneCommands.DocumentationGroupCommand, elements.Contains(null) ? new Element[0] : elements, includeInfoTip);
         }
 
         /// <summary>Adds the custom title of a definition, in a group; nothing for an element that is no definition.</summary>
@@ -122,7 +154,7 @@
             }
         }
 
-        private static void AddCommandContent(ICommandPresentationContext context, ICommandEx group, IReadOnlyCollection<Element> elements)
+        private static void AddCommandContent(ICommandPresentationContext context, ICommandEx group, IReadOnlyCollection<Element> elements, bool includeInfoTip)
         {
             if (elements.Count == 0)
             {
@@ -131,7 +163,10 @@
             using (context.AddGroup(group))
             {
                 context.Add(UserCreatedDocumentationCommands.DescriptionCommand.SetParameter(elements), TextBoxFactory.ThreeLineTextBox);
-                context.Add(UserCreatedDocumentationCommands.InfoTipCommand.SetParameter(elements), TextBoxFactory.ForConfigurationPane);
+                if (includeInfoTip)
+                {
+                    context.Add(UserCreatedDocumentationCommands.InfoTipCommand.SetParameter(elements), TextBoxFactory.ForConfigurationPane);
+                }
             }
         }
     }
